The project information window only displays its rows, so anyone who needs to pass the details on has to retype them. Pressing Ctrl+C in the window should put the whole list on the clipboard as plain text, one "caption: value" line per row in displayed order. If the clipboard is busy, the window should simply stay open.

The constructor of InformationWindow does nothing beyond InitializeComponent, and I see no key handling beside it. The rows are objects in list_project, and a list of such objects most likely has no text copy of its own, so Ctrl+C today probably does nothing. The summary is what someone would paste into a message when describing a project, so copying all of it at once is more useful than copying a single selected row.

I override OnKeyDown on the window rather than adding a button. A button would need markup and a new caption resource, while the override stays in this class and works wherever focus sits inside the window. Key events bubble, so a control that already handles the key keeps priority through the e.Handled check. The parameterless constructor is unchanged, so the main window's new InformationWindow() keeps working. The text comes from the items in list_project, not from the project description again, so the copy cannot drift from the rows and their order. The only new import is System.Windows.Input, for the key types.

Take two rows, "Project name" with "Demo" and "Operating system" with "CE". Ctrl+C now gives "Project name: Demo" and "Operating system: CE" on separate lines, each ending in a line break. A row whose Subject is null gives its caption, a colon and a space, because string.Format renders null as empty text. Keeping that line shows that the value is blank instead of hiding the row. The modifier test is exact, so plain C and Ctrl+Shift+C do nothing new.

Clipboard.SetText can throw when another program holds the clipboard. Left alone, that would escape from a key handler and could take the application down, so I catch ExternalException, which also covers COMException. The cost is that a failed copy is silent, but the user can press the keys again. A test should pin down the line format, the row order, the null Subject case, and that C without Ctrl leaves the clipboard untouched.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MobileDeployment.Helper.File;
 
 namespace MobileDeployment
@@ -25,6 +26,29 @@
         public InformationWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies every row to the clipboard as "caption: value" lines, in list order.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            string text = "";
+            foreach (Displayitem item in list_project.Items)
+                text += string.Format("{0}: {1}", item.Name, item.Subject) + System.Environment.NewLine;
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+            e.Handled = true;
         }
 
         /// <summary>
